The Windows adapter can only say whether a thread is alive at this instant. Code that must hold off until a thread has finished has to call that check in a loop with sleeps in between. The check is also fooled by a thread that ended with exit code 259, which keeps reading as alive, so such a loop never ends. Please let callers block on a thread handle until the thread ends or a time limit passes, with an option for no limit, and learn which happened. A failed wait should raise an error. The existing alive check must keep behaving as it does now.

What the adapter offers today for another thread's lifetime is isThreadAlive. It asks GetExitCodeThread for the exit code and compares it with STILL_ACTIVE. That is a sample of one moment, so anyone who needs to continue only after a thread is done has to build a loop around it, choose a sleep interval, and accept either wasted wake-ups or a late reaction.

The sample also has a hole that its own comment admits. STILL_ACTIVE is 259, and a thread is free to end with 259. For such a thread result[0] is 259, the comparison holds, and isThreadAlive returns true for as long as the handle exists. Used once, that is a wrong answer; used as a loop condition, it is a loop that never finishes. No amount of care in the caller fixes this, because the exit code alone cannot separate the two cases.

Windows signals a thread object when the thread ends, whatever its exit code, and WaitForSingleObject waits for exactly that. So I add waitForThreadExit, which takes the handle and a timeout in milliseconds and returns true if the thread has ended and false if the time ran out. With a thread that ended with 259, isThreadAlive still returns true, while waitForThreadExit with a timeout of 0 returns true at once, meaning ended. With a thread that is still working and a timeout of 500, the new call returns false after about half a second.

The tempting alternative is to rewrite isThreadAlive on top of a zero-length wait and get rid of the ambiguity there. I leave it alone for two reasons. It needs only a handle that allows querying, whereas a wait needs the right to synchronize, so a caller with a narrower handle could start failing. It also ignores the Boolean from GetExitCodeThread, so for an invalid handle such as 0 the array keeps its initial 0 and the method quietly returns false; changing that would surprise whoever relies on it. I only point its comment to the new method for callers who need the distinction.

I make the method static. It uses no instance state, and the base class probably has no matching declaration, so an instance method would force callers who hold the general adapter type to cast first. A static one is reachable through the class, just like GetExitCodeThread beside it. If the operation is later wanted on every platform, it can be lifted into the base class as a separate step.

The timeout needs some care because the native parameter is unsigned. The value -1 is the platform's way of saying no limit, and I expose it as INFINITE so callers do not write a bare number. Any other negative value would be read as a wait of several weeks: -2 becomes 4294967294 milliseconds. That is most likely a bug in the caller's arithmetic, so I reject it with ArgumentOutOfRangeException before the native call. A computed -1 cannot be told apart from INFINITE, and I accept that.

Of the native results, 0 means signalled and 258 means timed out. Everything else is treated as a failure and raises OSAdapterException with the system error code, so handle 0 gives an error here instead of looking like a finished thread. I declare the import with SetLastError and read the code through Marshal.GetLastWin32Error, because the runtime may make its own system calls between the wait and a separate GetLastError call and overwrite the value. One trap remains that code cannot sensibly remove: a thread that waits on its own handle without a limit hangs forever. The comment says so.

Tests should pin down a running thread with a short timeout giving false, the same thread after it ends giving true with both 0 and INFINITE, and a thread ending with 259 giving true from the wait while isThreadAlive also still gives true. Beyond those, handle 0 should raise OSAdapterException, and a timeout of -2 should raise ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
  * StringBuffer or Win32 struct arguments are reached through public static wrappers. Each wrapper
  * converts those arguments into a StringBuilder or a helper struct, calls a private extern, and
  * copies struct results back. getTempFileName falls back to getTempPath when no directory is
- * given.
+ * given. isThreadAlive samples the state of a thread, while waitForThreadExit blocks until the
+ * thread ends or a time limit passes.
  */
 namespace com.renvonix.os.win32
 {
@@ -57,6 +58,20 @@
 		/// Exit code that GetExitCodeThread reports while a thread is still running.
 		/// </summary>
 		public const int STILL_ACTIVE = 259;
+		
+		/// <summary>
+		/// Timeout for waitForThreadExit that sets no time limit.
+		/// </summary>
+		public const int INFINITE = - 1;
+		/// <summary>
+		/// WaitForSingleObject's result when the object is signalled; for a thread, when it has
+		/// ended.
+		/// </summary>
+		private const int WAIT_OBJECT_0 = 0;
+		/// <summary>
+		/// WaitForSingleObject's result when the time limit passed first.
+		/// </summary>
+		private const int WAIT_TIMEOUT = 258;
 		
 		public const int DUPLICATE_SAME_ACCESS = 0x00000002;
 		
@@ -181,6 +196,8 @@
 		}
 		[System.Runtime.InteropServices.DllImport("KERNEL32", EntryPoint = "GetExitCodeThread", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		public static extern bool GetExitCodeThread(System.Int32 hThread, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] int[] lpExitCode);
+		[System.Runtime.InteropServices.DllImport("KERNEL32", EntryPoint = "WaitForSingleObject", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+		private static extern int WaitForSingleObject(System.Int32 hHandle, System.Int32 dwMilliseconds);
 		
 		/// <summary>
 		/// Fills a MAX_PATH buffer with the Windows directory; a result of 0 means the call failed.
@@ -262,7 +279,7 @@
 		/// <summary>
 		/// The handle must allow querying, as a handle from getCurrentThreadHandle does. A thread
 		/// that ended with exit code 259 also reads as alive here, since that value is the same as
-		/// STILL_ACTIVE.
+		/// STILL_ACTIVE; waitForThreadExit with a timeout of 0 tells the two apart.
 		/// </summary>
 		public override bool isThreadAlive(int handle)
 		{
@@ -270,6 +287,27 @@
 			GetExitCodeThread(handle, result);
 			int exitCode = result[0];
 			return (exitCode == STILL_ACTIVE)?true:false;
+		}
+		/// <summary>
+		/// Blocks until the thread has ended or timeoutMillis has passed, and returns whether it
+		/// has ended. A timeout of 0 returns at once, and INFINITE sets no limit. The handle must
+		/// allow synchronizing, as a handle from getCurrentThreadHandle does. A thread that waits
+		/// on its own handle with INFINITE never returns.
+		/// </summary>
+		public static bool waitForThreadExit(int handle, int timeoutMillis)
+		{
+			// The native parameter is unsigned, so any other negative value would become a wait
+			// of several weeks.
+			if (timeoutMillis < 0 && timeoutMillis != INFINITE)
+			{
+				throw new System.ArgumentOutOfRangeException("timeoutMillis");
+			}
+			int waitResult = WaitForSingleObject(handle, timeoutMillis);
+			if (waitResult != WAIT_OBJECT_0 && waitResult != WAIT_TIMEOUT)
+			{
+				throw new com.renvonix.os.OSAdapter.OSAdapterException("Adapter.waitForThreadExit: WaitForSingleObject failed, error code = " + System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+			}
+			return waitResult == WAIT_OBJECT_0;
 		}
 		/// <summary>
 		/// Requests a collection through both the com.ms.lang and java.lang entry points.
